Typing a label's size or copy count by hand cannot be trusted. A width of "40,5", or one in Arabic digits, is ignored and the label keeps its previous width while the box shows the new one. Text that is no number stays in the box as if it were in force. Correcting a size can also light a preset, which rewrites the box mid-edit. Decimal commas and Arabic digits should count, typing should never be overwritten, and on leaving a box or printing, each box should show the value in use. Picking a preset should apply its size in one step.

The three boxes are meant to be the live reading of the label, yet there are several ways for a box and `_spec` to disagree without anything telling the person at the till. Label stock is wasted when that happens, so I treat it as one fault: what the box says and what the label is built from must be the same number.

The first cause is in the readers. `ReadDouble` parses with `NumberStyles.Float` and the invariant culture, so only a point counts as a decimal separator, and anything else returns the fallback, which `Render` supplies from the previous `_spec`. The comment there even names "40,5" as a value that does not parse. Keeping the last valid value is sensible against an empty box, but it is wrong for a number that any reader would understand.

Take someone replacing a width of 57.5 by typing 40,5 from an empty box. Today "4" gives 4, "40" gives 40, "40," fails and keeps 40, and "40,5" fails and keeps 40 again. The box reads 40,5 while `_spec` holds 40, barring any adjustment `With` makes. With the new reading, "40," becomes "40." and gives 40, and "40,5" becomes "40.5" and gives 40.5. Arabic digits go the same way: "٤٠" is refused now and reads as 40 afterwards.

The second cause is the preset chips. `Render` sets `IsChecked` on each chip from `_spec.Matches(size)`, and lighting one raises `Checked`, which is the same event the chip uses to fill the boxes. `_loading` is false by then, so the handler cannot tell a person's click from the card lighting a chip on its own, and it writes the width and height back.

Suppose there is a preset of 40 by 30, the height is 30 and the width box reads "40.5". Someone presses backspace to turn it into 40.2. The text "40." parses as 40, the chip lights, and the handler replaces the text with "40", eating the point. The caret probably lands at the start as well, since the whole text is replaced, so the next key can produce "240". Under the new lines the chip still lights, but its handler sees `_loading` and returns, so the box keeps "40." and the next key gives "40.2".

I considered moving the chips from `Checked` to `Click`, which would also separate the two cases. I decide against it because a chip can be selected without a click, for instance by an assistive tool setting the selection, and that route should keep filling the boxes. `_loading` already means that change events are to be ignored, so raising it around the chip loop is enough. Its comment only speaks of the constructor, so it has to describe the wider use.

The preset handler has a related weakness. It writes the width and then the height, and its own comment says that each `TextChanged` renders and saves. Going from 40 by 30 to a 50 by 25 preset therefore passes through a saved 50 by 30, a size nobody picked, and that in-between render can even light a third chip. I hold `_loading` while both boxes are written and then call `Render(true)` once. This relies on the boxes' change handler honouring the flag, which is what the flag's existing comment describes. The final size is the same; only the half-applied step goes away.

That leaves text which is still no number, such as an empty box or "40x". I keep the last valid value while someone is typing, because clearing a box before entering a new number is normal and the preview should not collapse. Once focus leaves, though, the box has no reason to keep showing something that is not in force. `Settle` compares each box's reading with `_spec` and rewrites only those that differ. "40x" over a width of 40 becomes "40", while "40,5" stays exactly as typed because it reads as 40.5.

For that comparison the readers need to say "no number" rather than hand back a fallback, so they return a nullable value and `Render` applies the fallback with `??`. The lifted comparison does the rest, since a null reading always differs from the value in `_spec`. The same comparison covers a size that `With` limits, if it does: the box then shows the limited value. Rewriting a box raises its change event, which renders again with the number already in use, rounded to two decimals, so nothing drifts beyond that rounding.

Printing also calls `Settle` before the run starts. A mouse press on the button normally moves focus and settles the boxes anyway, but a keyboard shortcut may start a run with focus still in a box. I thought about refusing to print while a box is unreadable, but that needs a message of its own, and I would have to confirm that a suitable text exists. Showing the value in use is a smaller step and leaves every current blocker as it is.

A few edges deserve a decision. Treating a comma as a decimal separator means "1,000" reads as 1 and not as a thousand; the size is in millimetres, so a grouped thousand is not a realistic entry, and today that text is refused anyway. Two separators, as in "40,5,5", still fail and fall back. A copy count of "1,5" still fails too, because the integer reader accepts no decimal point. The sale screen opens the card with a product's label and a currency, and neither the constructor's parameters nor `Shell` change for it.

A test should pin down the readings first: "40.5", "40,5" and "٤٠٫٥" all give 40.5, while an empty text and "40x" keep the previous value. On the card itself it should check that a width edited to "40." beside a matching height lights the preset and leaves the text alone, that choosing a preset saves once with both dimensions, and that losing focus turns "40x" into "40" but leaves "40,5" untouched. The saved spec keeps its form, so existing settings should load as before.

@@ -56,8 +56,9 @@
     private readonly LabelSubject _subject;
     private readonly string _currency;
     /// <summary>
-    /// Stays true while the constructor fills the boxes, whose change events would otherwise render
-    /// and save a half-filled spec.
+    /// True while the card itself writes the boxes or lights a chip: in the constructor, when a
+    /// preset fills both boxes, and when Render re-derives the chips. Change events raised meanwhile
+    /// are ignored, so none of them saves a half-filled spec or overwrites what is being typed.
     /// </summary>
     private bool _loading = true;
     private LabelSpec _spec;       // the live reading of the fields; the preview is one build
@@ -93,6 +94,11 @@
         WidthBox.TextChanged += (_, _) => Touched();
         HeightBox.TextChanged += (_, _) => Touched();
         CopiesBox.TextChanged += (_, _) => Touched();
+        // Only on leaving a box, never while typing: an empty box is a normal step towards a new
+        // number.
+        WidthBox.LostFocus += (_, _) => Settle();
+        HeightBox.LostFocus += (_, _) => Settle();
+        CopiesBox.LostFocus += (_, _) => Settle();
         PrintButton.Click += Print_Click;
 
         // Cleared only after every box and check is filled, so this first render shows the loaded
@@ -117,12 +123,16 @@
             };
             chip.Checked += (s, _) =>
             {
-                // Writing the boxes fires TextChanged, and that render (not this handler) rebuilds
-                // the spec and saves it.
+                // Render lights chips too; only a chip somebody picked may write the boxes.
                 if (_loading || s is not System.Windows.Controls.RadioButton { Tag: LabelSize preset })
                     return;
+                // Both boxes first, then one render, so the new width is never rendered or saved
+                // with the old height.
+                _loading = true;
                 WidthBox.Text = Num(preset.WidthMm);
                 HeightBox.Text = Num(preset.HeightMm);
+                _loading = false;
+                Render(true);
             };
             SizeChips.Children.Add(chip);
         }
@@ -136,22 +146,25 @@
 
     private void Render(bool persist = false)
     {
-        // A box that does not parse, such as an empty one or "40,5", keeps the last valid value
-        // instead of zeroing the label.
+        // A box that does not parse, such as an empty one or "40x", keeps the last valid value
+        // instead of zeroing the label. Settle shows that value once the box is left.
         _spec = new LabelSpec
         {
             ShowStore = ShowStore.IsChecked == true,
             ShowNumber = ShowNumber.IsChecked == true,
             ShowName = ShowName.IsChecked == true,
             ShowPrice = ShowPrice.IsChecked == true,
-            Copies = ReadInt(CopiesBox.Text, _spec.Copies),
-        }.With(ReadDouble(WidthBox.Text, _spec.WidthMm), ReadDouble(HeightBox.Text, _spec.HeightMm));
+            Copies = ReadInt(CopiesBox.Text) ?? _spec.Copies,
+        }.With(ReadDouble(WidthBox.Text) ?? _spec.WidthMm, ReadDouble(HeightBox.Text) ?? _spec.HeightMm);
 
         // Re-derived from the current size, so typing a preset's size by hand lights its chip and
-        // any other size clears them all.
+        // any other size clears them all. Guarded, because a chip lit here must not write the boxes
+        // back: "40." on the way to "40.2" would lose its point.
+        _loading = true;
         foreach (var child in SizeChips.Children)
             if (child is System.Windows.Controls.RadioButton { Tag: LabelSize size } chip)
                 chip.IsChecked = _spec.Matches(size);
+        _loading = false;
 
         // Only user edits are saved; the constructor's render and the one after a print run pass
         // false.
@@ -196,6 +209,8 @@
     private void Print_Click(object sender, RoutedEventArgs e)
     {
         if (_busy) return;
+        // A run started from the keyboard may leave the focus in a box, so LostFocus has not run.
+        Settle();
         Busy(true);
         // Clears the previous run's error so it does not sit beside a new result.
         ErrorBox.Visibility = Visibility.Collapsed;
@@ -239,9 +254,39 @@
     /// </summary>
     private static string Num(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
-    private static double ReadDouble(string text, double fallback) =>
-        double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
-
-    private static int ReadInt(string text, int fallback) =>
-        int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : fallback;
+    /// <summary>
+    /// Puts the value in use back into any box that says something else. A box that already reads
+    /// as that value keeps its text as typed, so "40,5" is not rewritten.
+    /// </summary>
+    private void Settle()
+    {
+        if (ReadDouble(WidthBox.Text) != _spec.WidthMm) WidthBox.Text = Num(_spec.WidthMm);
+        if (ReadDouble(HeightBox.Text) != _spec.HeightMm) HeightBox.Text = Num(_spec.HeightMm);
+        if (ReadInt(CopiesBox.Text) != _spec.Copies)
+            CopiesBox.Text = _spec.Copies.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The number a box holds, or null when its text is not one.</summary>
+    private static double? ReadDouble(string text) =>
+        double.TryParse(Plain(text), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
+
+    /// <summary>The whole number a box holds, or null when its text is not one.</summary>
+    private static int? ReadInt(string text) =>
+        int.TryParse(Plain(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+
+    /// <summary>
+    /// Typed text in the form the invariant parser takes: Arabic digits become 0-9, and a decimal
+    /// comma or the Arabic decimal separator becomes a point.
+    /// </summary>
+    private static string Plain(string text)
+    {
+        var chars = text.Trim().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] is ',' or '\u066B') chars[i] = '.';
+            else if (char.IsDigit(chars[i]))
+                chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+        }
+        return new string(chars);
+    }
 }
